The snap settings form accepts anything when OK is pressed. It closes with OK while every view box is cleared, while no operation is chosen, or while the radius is empty, zero or negative. The operation list also lets the user type free text that matches none of its three entries. OK should keep the form open until the settings are usable, and show next to each faulty control what is wrong. Choosing another operation, ticking a view box or editing the radius should clear that control's mark. Cancel must still close at once.

The form is a plain designer-built dialog. `buttonOk` carries `DialogResult.OK` and `buttonCancel` carries `DialogResult.Cancel`, and neither has a click handler. Under ShowDialog, pressing OK therefore ends the dialog whatever the controls hold. The field comments say this outright: the view boxes all start checked, `comboBoxSnapType` starts with `SelectedIndex` at -1, and `textBoxSnapRadius` starts empty. A user who opens the form and presses OK straight away gets back a blank radius and no operation. A caller that prints or uses `textBoxSnapRadius.Text` and `comboBoxSnapType.Text` gets an empty radius and an empty type.

The only checking today sits in the two radius handlers. `textBoxSnapRadius_Validated` tries `Convert.ToDouble` on the text and, when that throws, replaces the text with `PointExport.getIntString(...)`. That tidies the characters but checks nothing about the value. "abc" becomes an empty string and stays that way. "-3" and "0" parse, so they pass untouched. The combo box uses the default DropDown style, so the user can type "Plane" without the trailing space, or "foo". That leaves `SelectedIndex` at -1 while `Text` holds something that is not one of the three operations.

I want OK to run a check of the whole form and refuse to close when the check fails. Three rules follow from the controls themselves. At least one of the seven view boxes must be checked, because with none checked snapping is off everywhere and the settings mean nothing. An operation must be selected from the list. The radius must parse as a number and be greater than zero, since its unit label reads "m" and a radius of zero or less cannot describe a snap distance.

The simplest way to hold the dialog open is a Click handler on `buttonOk`. Button.OnClick copies the button's DialogResult onto the form before it raises Click. The handler can then reset `this.DialogResult` to `DialogResult.None` when the check fails, and the modal loop does not end. I prefer this to a FormClosing handler. FormClosing also fires for the window's close box and for Cancel, and I would have to tell those cases apart. Cancel should never be blocked. With a Click handler only on OK, Cancel keeps working through its DialogResult alone. The comment on the button fields says both close through their DialogResult with no click handler, so I rewrite it to say that only Cancel does, and what OK now checks.

To show the reasons I add an ErrorProvider. A MessageBox would show one complaint at a time and hide the form behind it. An ErrorProvider can mark all three problems at once and leaves them visible while the user fixes them. The designer's pattern for components is to build `components` as a Container and pass it to the ErrorProvider's constructor. The existing Dispose override already disposes `components` when it is not null, so the provider is released with the form and Dispose needs no change. I wrap the provider in the usual ISupportInitialize BeginInit/EndInit pair, next to the existing SuspendLayout and PerformLayout calls. I also set `ContainerControl` to the form and turn blinking off, so the icons stay quiet.

Icon placement needs care because the form is tight. By default the icon sits to the right of a control. The radius box ends at x 227 in its group and the "m" label begins at 233, so a right-hand icon would cover the unit. The operation combo ends where the group's right edge is close. For both I set the icon to MiddleLeft. That puts it in the gap between the "Operation" and "Radius" labels and the controls they describe. An error on groupBox4 itself would sit at its right or left edge, which reaches the form's border. I hang the view error on `checkBoxEnableSnap4`, the last box of the top row, which has free space to its right inside the group.

For the operation list I switch `comboBoxSnapType` to `ComboBoxStyle.DropDownList`. Then only the three listed entries can be chosen, and "an operation is chosen" becomes exactly "`SelectedIndex` is not -1". I considered leaving free typing and matching the text against the items with FindStringExact. That would have to deal with the trailing spaces on "Closest Point " and "Plane ", and it would still allow text that is not an operation. A fixed list is the honest control for a fixed set of choices. The example program reads `comboBoxSnapType.Text.Trim()`, and that still returns the chosen item's text. The field comment about `SelectedIndex` stays true, and I add that the text can no longer be typed.

The marks must clear as the user fixes things, or a stale icon would sit next to a now-valid control. The radius already has a TextChanged handler, so I clear the radius error at its top before the existing focus test. The combo gets a SelectedIndexChanged handler that clears its error once an index is selected. The seven view boxes need a CheckedChanged handler. Rather than repeat an event line in seven designer blocks, I attach one shared handler in the constructor after InitializeComponent. It walks a small private property that lists the six numbered boxes and the Stereo View box. The check uses the same property, so the list lives in one place. The handler clears the view error only when a box becomes checked, because unchecking cannot make the rule true.

The radius rule lives in a static helper that returns an error text, or an empty string when the text is fine. It keeps `textBoxSnapRadius_Validated`'s culture-dependent `Convert.ToDouble`, so the two paths never disagree about what counts as a number. It treats empty or whitespace-only text as missing, with its own message. It rejects NaN and infinity as well as values at or below zero. For NaN, comparisons are false, so a plain `radius <= 0` would let "NaN" through. The parse throws exceptions other than FormatException, and the catch is as broad as the existing one in the Validated handler, matching the file's style.

The check itself marks each rule's control or clears its mark, remembers the first faulty control in form order, and moves focus there. For the views it focuses `checkBoxEnableSnap1`, where the keyboard user naturally starts. It returns true only when nothing was marked.

Focus order matters. When the user clicks OK while the radius box holds "1x5", focus leaves the box before Click is raised. Validated then runs and rewrites the text to "15" first, so the check sees the tidied value. With no AcceptButton, pressing Enter does not reach OK from the text box, so that path does not arise. When focus moves back to the radius box, TextChanged sees `Focused` as true and does not rewrite what the user types next.

Two concrete runs show the difference. With the defaults (all views on, nothing selected, empty radius), pressing OK today ends the dialog with OK. After the change the dialog stays open, `DialogResult` is None, the combo shows "Choose an operation.", and the radius shows "Enter a snap radius.". Focus goes to the combo, the first faulty control. With "Plane " selected, views 1 and Stereo View on and radius "0.5", both versions close with OK. With radius "-2" the new version keeps the form open and marks the radius "The snap radius must be greater than 0 m.".

Nothing the programmatic path does today changes. Setting `textBoxSnapRadius.Text` to "1x5" still becomes "15", "abc" still becomes "", and "0.5" stays "0.5". The only addition on that path is clearing an error that is not set. The ErrorProvider is created before any handler is attached, so TextChanged can never find it null. A test should pin down that OK keeps `DialogResult` at None for each failing rule: no views, no selection, and radius empty, "0", "-1" or "NaN". It should also check that a valid setup closes with OK and that Cancel closes regardless. The private check is easiest to reach through `buttonOk.PerformClick()` on a shown form.

@@ -38,15 +38,21 @@
 		public System.Windows.Forms.TextBox textBoxSnapRadius;
 		/// <summary>
 		/// No item is selected at start, so SelectedIndex stays -1 until one is picked or set; the
-		/// first two item texts end in a space.
+		/// first two item texts end in a space. Only listed items can be chosen; the text cannot
+		/// be typed.
 		/// </summary>
 		public System.Windows.Forms.ComboBox comboBoxSnapType;
 		/// <summary>
-		/// When the form is shown with ShowDialog, both buttons close it through their DialogResult
-		/// alone, with no click handler.
+		/// When the form is shown with ShowDialog, Cancel closes it through its DialogResult alone.
+		/// OK checks the settings first and keeps the form open, marking each faulty control,
+		/// while no view is enabled, no operation is picked or the radius is not a positive number.
 		/// </summary>
 		private System.Windows.Forms.Button buttonOk;
 		private System.Windows.Forms.Button buttonCancel;
+		/// <summary>
+		/// Shows the reason next to each control that stops OK from closing the form.
+		/// </summary>
+		private System.Windows.Forms.ErrorProvider errorProviderSnap;
 
 		/// <summary>
 		/// Required designer variable.
@@ -59,6 +65,9 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			foreach (CheckBox box in ViewCheckBoxes)
+				box.CheckedChanged += new System.EventHandler(this.checkBoxEnableSnap_CheckedChanged);
 		}
 
 		/// <summary>
@@ -85,6 +94,7 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
 			this.groupBox4 = new System.Windows.Forms.GroupBox();
 			this.checkBoxEnableSnap6 = new System.Windows.Forms.CheckBox();
 			this.checkBoxEnableSnap5 = new System.Windows.Forms.CheckBox();
@@ -101,7 +111,9 @@
 			this.comboBoxSnapType = new System.Windows.Forms.ComboBox();
 			this.buttonOk = new System.Windows.Forms.Button();
 			this.buttonCancel = new System.Windows.Forms.Button();
+			this.errorProviderSnap = new System.Windows.Forms.ErrorProvider(this.components);
 			this.groupBox4.SuspendLayout();
+			((System.ComponentModel.ISupportInitialize)(this.errorProviderSnap)).BeginInit();
 			this.groupBox1.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -257,6 +269,7 @@
 			// 
 			// comboBoxSnapType
 			// 
+			this.comboBoxSnapType.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
 			this.comboBoxSnapType.FormattingEnabled = true;
 			this.comboBoxSnapType.Items.AddRange(new object[] {
             "Closest Point ",
@@ -266,6 +279,7 @@
 			this.comboBoxSnapType.Name = "comboBoxSnapType";
 			this.comboBoxSnapType.Size = new System.Drawing.Size(121, 28);
 			this.comboBoxSnapType.TabIndex = 0;
+			this.comboBoxSnapType.SelectedIndexChanged += new System.EventHandler(this.comboBoxSnapType_SelectedIndexChanged);
 			// 
 			// buttonOk
 			// 
@@ -276,6 +290,7 @@
 			this.buttonOk.TabIndex = 48;
 			this.buttonOk.Text = "OK";
 			this.buttonOk.UseVisualStyleBackColor = true;
+			this.buttonOk.Click += new System.EventHandler(this.buttonOk_Click);
 			// 
 			// buttonCancel
 			// 
@@ -286,6 +301,13 @@
 			this.buttonCancel.TabIndex = 49;
 			this.buttonCancel.Text = "Cancel";
 			this.buttonCancel.UseVisualStyleBackColor = true;
+			// 
+			// errorProviderSnap
+			// 
+			this.errorProviderSnap.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+			this.errorProviderSnap.ContainerControl = this;
+			this.errorProviderSnap.SetIconAlignment(this.comboBoxSnapType, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
+			this.errorProviderSnap.SetIconAlignment(this.textBoxSnapRadius, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
 			// 
 			// SnapSettings
 			// 
@@ -302,13 +324,108 @@
 			this.groupBox4.PerformLayout();
 			this.groupBox1.ResumeLayout(false);
 			this.groupBox1.PerformLayout();
+			((System.ComponentModel.ISupportInitialize)(this.errorProviderSnap)).EndInit();
 			this.ResumeLayout(false);
 
 		}
 		#endregion
 
+		/// <summary>
+		/// The six numbered view boxes followed by the Stereo View box.
+		/// </summary>
+		private CheckBox[] ViewCheckBoxes
+		{
+			get
+			{
+				return new CheckBox[] { checkBoxEnableSnap1, checkBoxEnableSnap2, checkBoxEnableSnap3,
+					checkBoxEnableSnap4, checkBoxEnableSnap5, checkBoxEnableSnap6, checkBoxEnableSnapStereo };
+			}
+		}
+
+		private void checkBoxEnableSnap_CheckedChanged(object sender, EventArgs e)
+		{
+			// The view error hangs on the last box of the top row, where there is room for the icon.
+			if (((CheckBox)sender).Checked)
+				errorProviderSnap.SetError(checkBoxEnableSnap4, "");
+		}
+
+		private void comboBoxSnapType_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			if (comboBoxSnapType.SelectedIndex >= 0)
+				errorProviderSnap.SetError(comboBoxSnapType, "");
+		}
+
+		private void buttonOk_Click(object sender, EventArgs e)
+		{
+			// The button has already set DialogResult to OK; resetting it to None keeps the form
+			// open so the marked settings can be corrected.
+			if (!CheckSettings())
+				this.DialogResult = DialogResult.None;
+		}
+
+		/// <summary>
+		/// Marks every setting that cannot be used and moves focus to the first of them.
+		/// Returns true when all settings are usable.
+		/// </summary>
+		private bool CheckSettings()
+		{
+			Control firstBad = null;
+
+			bool anyView = false;
+			foreach (CheckBox box in ViewCheckBoxes)
+				anyView |= box.Checked;
+			if (anyView)
+				errorProviderSnap.SetError(checkBoxEnableSnap4, "");
+			else
+			{
+				errorProviderSnap.SetError(checkBoxEnableSnap4, "Enable snapping for at least one view.");
+				firstBad = checkBoxEnableSnap1;
+			}
+
+			if (comboBoxSnapType.SelectedIndex >= 0)
+				errorProviderSnap.SetError(comboBoxSnapType, "");
+			else
+			{
+				errorProviderSnap.SetError(comboBoxSnapType, "Choose an operation.");
+				if (firstBad == null)
+					firstBad = comboBoxSnapType;
+			}
+
+			string radiusError = GetRadiusError(textBoxSnapRadius.Text);
+			errorProviderSnap.SetError(textBoxSnapRadius, radiusError);
+			if (radiusError.Length > 0 && firstBad == null)
+				firstBad = textBoxSnapRadius;
+
+			if (firstBad != null)
+				firstBad.Focus();
+			return firstBad == null;
+		}
+
+		/// <summary>
+		/// Returns why the text cannot be used as a snap radius, or an empty string when it can.
+		/// </summary>
+		private static string GetRadiusError(string text)
+		{
+			if (text.Trim().Length == 0)
+				return "Enter a snap radius.";
+			double radius;
+			try
+			{
+				// Same culture-dependent parse as the check in textBoxSnapRadius_Validated.
+				radius = Convert.ToDouble(text);
+			}
+			catch (Exception)
+			{
+				return "The snap radius must be a number.";
+			}
+			if (double.IsNaN(radius) || double.IsInfinity(radius) || radius <= 0)
+				return "The snap radius must be greater than 0 m.";
+			return "";
+		}
+
 		private void textBoxSnapRadius_TextChanged(object sender, EventArgs e)
 		{
+			errorProviderSnap.SetError(textBoxSnapRadius, "");
 			// Text set by the program is tidied at once; what the user types is checked when focus
 			// leaves the box.
 			if (!textBoxSnapRadius.Focused)
